Whether the additional charges block of a coverage is printed depends only on its total. When a charge and a credit cancel out, the block disappears and neither amount reaches the reader. When there is a total but no individual charge to list, two double rules print back to back with nothing between them. Row amounts are also not rounded to cents as the total is.

List a coverage's charges whenever it has any, even if they net to zero, with a zero total. Round row amounts to cents and leave out those that round to zero. With no rows, print the total directly under the headings.

The method that appends this block makes one decision at the start: it adds the two accumulated amounts for the coverage, rounds the sum to two places, and returns if that is zero. The comment on that test says "do not add if no permit fees exist", but a zero sum is not the same thing as no permits or fees. It only says that whatever exists nets out to nothing.

Take a coverage with one permit at 50.00 and one price list fee at -50.00. Under the present lines the total is 0, the method returns, and the detail section gets nothing. The reader of the estimate cannot tell that a charge was made and credited. With the new lines the two rows print at 0 and 0.2 within the row section, and the total under them is zero. Whether credits occur often in practice I can only guess, but nothing in these lines rules them out.

The reverse mismatch exists too. Rows are taken from the permit and fee list by the amount each entry has on the coverage, while the total comes from the accumulated report totals. A comment in the row loop already admits that the total can be non-zero while there are no rows. In that case the present code still adds an empty row section and then draws the closing double rule beneath it.

The geometry shows why that looks wrong. The rule under the headings ends at 0.536 and the row section starts at 0.5421. If an empty row section has no height, which is probably so, the closing rules land at about 0.5521 and 0.5821 and the total at about 0.6621. That is four lines stacked together with nothing in between. With the new lines there is no row section and no closing rule, and the total stands at 0.5421, where the first row would otherwise go.

Both problems have the same cause: the code only learns what rows there are while it is drawing them, after the decision to print has been taken. So I work out the rows first, as plain data, and let their presence decide both whether the block is added and how it is laid out. The existing loop already does the filtering and the description lookup, so most of it can stay where it is and become `CollectChargeRows`. The token building moves into a simple loop over the finished rows.

A smaller alternative is to have the drawing method return how many rows it drew and test that afterwards. That works, but it means building a section before knowing if it is wanted, and the filtering rules stay tangled with positions and widths. Another option is to drop the zero test altogether, which would print an empty block on every coverage without charges. Neither is as clear as having the list in hand before any section exists.

For the row type I use `KeyValuePair<string, double>`, holding the display text and the amount. The file already passes its permits and fees around as key and value pairs, and the data never leaves this class, so a dedicated type would add more ceremony than meaning. The order of the rows is the order of the permit and fee list, exactly as it is now.

Rounding belongs in the same step. The total is rounded to two places before it is tested and printed, but a row amount is tested and handed to the token as it comes. An entry of 0.003 may therefore get a row of its own, depending on how tolerant `SysMath.IsZero` is, even though it contributes nothing that can be printed in cents. If I round first, 0.003 becomes 0 and gives no row, and 12.3456 goes to the token as 12.35. This matters more now that the rows decide whether the block appears, since a residue of a fraction of a cent must not bring up a block with a zero total.

I leave the total itself alone when it is not zero. It remains the accumulated figure and does not become the sum of the printed rows. Two rows of 10.004 print as 10.00 each while the total says 20.01, and that cent of difference is the right outcome, because the total probably has to agree with figures elsewhere in the estimate. Recomputing it from the rows would also make an amount vanish in the case where there are no rows to add up.

When the total does count as zero and there are rows, I set it to a plain 0 before printing. Rounding a tiny negative sum can produce a negative zero, and some runtimes write that out with a minus sign. Until now this could not matter because a zero total was never printed.

The totals method needs to know whether rows came before it, so it takes a flag next to the position. With rows, the closing lines stay at 0.01 and 0.04 below the rows and the total label at 0.12 below, as today. Without rows, the position it receives is the one where the rows would begin, and the total sits there. The amount token already takes its top from the label, so it follows without any change of its own. I considered inferring the case from the position, but comparing floats to detect an empty list would be fragile.

The row drawing loses a call to `Section.TotalHeight` whose result is thrown away on each pass. The section's height is set once after the loop, and that is the value the caller needs to find the bottom of the rows. Since `ctr` now runs over rows that are all meant to be drawn, skipped entries still cannot leave a gap.

One thing changes for coverages without any charges: the permit and fee list is now walked even when the total is zero, where previously the method had already returned. The parameter is marked as never null, so this should be harmless, but it still has to be checked that the accumulator fills that list in for estimates without permits or fees. The report template calls in with its accumulated amounts, the current coverage and a section to extend, and that call keeps its signature. What it can notice is that a section now grows for a coverage whose charges cancel out.

Tests should pin four combinations. No rows and a zero total must leave the detail section without a new child. A charge of 50 and a credit of -50 must give two rows and a zero total. A total without rows must give the headings, one double rule and the total at 0.5421. An ordinary coverage with whole-cent charges must produce the same positions and values as it does today. One more case with an entry of 0.003 should confirm that it prints no row and, when it is the only entry and the total rounds to zero, no block either.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Appends the sectionAdditionalCharges section to a line item detail section. Will only
-        /// be added if permit/fees for this coverage exists.
+        /// be added if this coverage has permit/fees to list, or a permit/fee total. Charges that
+        /// cancel each other out are still listed, with a total of zero.
         /// Will normally be appended to a section that has already been sized so height property won't
         /// work as usual.
         /// </summary>
@@ -35,8 +36,21 @@
             double permitFeeTotal = SysMath.Round(projAmounts.ReportTots.GetAdditionalChargesByCov(
                 covID) + projAmounts.ReportTots.GetPriceListFeesByCov(covID), 2);
 
-            // do not add if no permit fees exist
-            if (SysMath.IsZero(permitFeeTotal)) return;
+            // The rows are worked out before anything is built, because having any decides both
+            // whether the block is added and how it is laid out.
+            List<KeyValuePair<string, double>> chargeRows = CollectChargeRows(estData,
+                projAmounts.PermitAndFeeList, covID);
+            bool hasRows = chargeRows.Count > 0;
+
+            if (SysMath.IsZero(permitFeeTotal))
+            {
+                // do not add if no permit fees exist
+                if (!hasRows) return;
+
+                // The charges cancel out. Print a plain zero, since rounding a tiny negative sum
+                // could leave a negative zero.
+                permitFeeTotal = 0;
+            }
 
             // common data
             // anchor section and its two children
@@ -50,18 +64,24 @@
 
             // This offset places the rows just below the double header rule. That rule's second
             // line starts at 0.4860 + 0.03 = 0.516 and is 0.02 high, so it ends at 0.536.
-            Section secPermitFee = new Section {Top = 0.5421f, Width = secLineItemDetail.Width,
-                SizeToContents = true};
-
-            PopulatePermitsAndFeesSection(estData, secPermitFee, projAmounts.PermitAndFeeList, covID);
-            sectionAdditionalCharges.Add(secPermitFee);
-
-            // we also need to capture the bottom
-            float secPermitFeeBottom = secPermitFee.Top + secPermitFee.Height;
+            float secPermitFeeBottom = 0.5421f;
+
+            // Without rows there is no row section, and the total takes the place of the first row.
+            if (hasRows)
+            {
+                Section secPermitFee = new Section {Top = secPermitFeeBottom,
+                    Width = secLineItemDetail.Width, SizeToContents = true};
+
+                PopulatePermitsAndFeesSection(estData, secPermitFee, chargeRows);
+                sectionAdditionalCharges.Add(secPermitFee);
+
+                // we also need to capture the bottom
+                secPermitFeeBottom = secPermitFee.Top + secPermitFee.Height;
+            }
 
             // The totals are positioned from the bottom of the rows, so this must run after the
             // rows are filled and the row section is added.
-            BuildPermitFeeTotals(estData, sectionAdditionalCharges, secPermitFeeBottom, permitFeeTotal);
+            BuildPermitFeeTotals(estData, sectionAdditionalCharges, secPermitFeeBottom, hasRows, permitFeeTotal);
 
             // if module test fails at line below, this porion needs to be rewritten to not use .Height
             sectionAdditionalCharges.Height = Section.TotalHeight(sectionAdditionalCharges.Children);
@@ -151,18 +171,17 @@
         }
 
         /// <summary>
-        /// Add tokens to a section giving the rows of descriptions and their amounts.
-        /// </summary>
-        /// <param name="estData">EstData instance</param>
-        /// <param name="secPmtFees">the section object to add tokens to</param>
+        /// Work out the rows to print for a coverage, in the order of the list. Entries whose
+        /// amount on the coverage is zero once rounded to cents are left out.
+        /// </summary>
+        /// <param name="estData">EstData instance</param>
         /// <param name="permitFeeList">a dictionary of id/amounts</param>
         /// <param name="covID">CovID indicating the report is being displayed by this coverage</param>
-        private static void PopulatePermitsAndFeesSection([NotNull] EstData estData, [NotNull] Section secPmtFees,
+        /// <returns>the display text and rounded amount of each row</returns>
+        [NotNull]private static List<KeyValuePair<string, double>> CollectChargeRows([NotNull] EstData estData,
                                                           [NotNull]IEnumerable<KeyValuePair<int, PermitOrFeeInfo>> permitFeeList, int covID)
         {
-            // ctr counts only rows actually drawn, so skipped entries leave no vertical gap. Each
-            // row sits 0.2 below the one before: the third row is at 0.4.
-            int ctr = 0;
+            List<KeyValuePair<string, double>> chargeRows = new List<KeyValuePair<string, double>>();
 
             // for permit fees, there will be multipe of these
             foreach (KeyValuePair<int, PermitOrFeeInfo> permitFeeData in permitFeeList)
@@ -171,14 +190,14 @@
                 int id = permitFeeData.Key;
                 PermitOrFeeInfo permitFeeInfo = permitFeeData.Value;
 
-                // Null entries are skipped without drawing a row and without advancing the row
-                // counter.
+                // Null entries are skipped and give no row.
                 if (permitFeeInfo != null)
                 {
-                    // get amount first and then exit if it's zero
-                    double amount = permitFeeInfo.GetExtendedAmountByCoverage(covID);
+                    // Get the amount first and skip the entry if it's zero. It is rounded to two
+                    // places like the total, so a fraction of a cent does not get a row.
+                    double amount = SysMath.Round(permitFeeInfo.GetExtendedAmountByCoverage(covID), 2);
                     // A permit or fee with no amount on this coverage gets no row. Because of
-                    // this, the total can be non-zero while this section holds no rows.
+                    // this, the total can be non-zero while there are no rows.
                     if (!SysMath.IsZero(amount))
                     {
                         // get the necessary data out of the PermitFee
@@ -187,35 +206,46 @@
                         // and an empty description passes through this mapping too.
                         string translatedDesc = estData.Xm8State.Translator.AdditionalChargesDescToDisplay(desc);
 
-                        /*******************
-                         * section sizing
-                         * *****************/
-                        Section.TotalHeight(secPmtFees.Children);
-
-                        #region token1: Description
-                        LabelToken labDescription = new LabelToken
-                        {
-                            Top = ctr*0.2f, Left = 0.25f, Width = 6.0f, Height = 0.1712f,
-                        };
-                        labDescription.SetText(estData.Xm8State.Translator.Culture, translatedDesc);
-                        secPmtFees.Add(labDescription);
-                        #endregion token1: Description
-
-                        #region token2: Amount
-                        // This uses the same left offset and width as the total amount, so row
-                        // amounts and the total line up in one column.
-                        NumericToken numFinanceCharge = new NumericToken
-                        {
-                            Top = labDescription.Top, Left = 6.335f, Width = 1.375f, Height = 0.1712f,
-                            Alignment = TextAlign.Right, CurrencySymbol = true,
-                            CurrentValue =   SysConvert.DoubleToString(amount)
-                        };
-                        secPmtFees.Add(numFinanceCharge);
-                        #endregion token2: Amount
-                        // The counter advances only after both tokens of a row are added.
-                        ctr++;
+                        chargeRows.Add(new KeyValuePair<string, double>(translatedDesc, amount));
                     }
                 }
+            }
+
+            return chargeRows;
+        }
+
+        /// <summary>
+        /// Add tokens to a section giving the rows of descriptions and their amounts.
+        /// </summary>
+        /// <param name="estData">EstData instance</param>
+        /// <param name="secPmtFees">the section object to add tokens to</param>
+        /// <param name="chargeRows">the display text and amount of each row, in printing order</param>
+        private static void PopulatePermitsAndFeesSection([NotNull] EstData estData, [NotNull] Section secPmtFees,
+                                                          [NotNull] List<KeyValuePair<string, double>> chargeRows)
+        {
+            // Each row sits 0.2 below the one before: the third row is at 0.4.
+            for (int ctr = 0; ctr < chargeRows.Count; ctr++)
+            {
+                #region token1: Description
+                LabelToken labDescription = new LabelToken
+                {
+                    Top = ctr*0.2f, Left = 0.25f, Width = 6.0f, Height = 0.1712f,
+                };
+                labDescription.SetText(estData.Xm8State.Translator.Culture, chargeRows[ctr].Key);
+                secPmtFees.Add(labDescription);
+                #endregion token1: Description
+
+                #region token2: Amount
+                // This uses the same left offset and width as the total amount, so row
+                // amounts and the total line up in one column.
+                NumericToken numFinanceCharge = new NumericToken
+                {
+                    Top = labDescription.Top, Left = 6.335f, Width = 1.375f, Height = 0.1712f,
+                    Alignment = TextAlign.Right, CurrencySymbol = true,
+                    CurrentValue = SysConvert.DoubleToString(chargeRows[ctr].Value)
+                };
+                secPmtFees.Add(numFinanceCharge);
+                #endregion token2: Amount
             }
 
             // resize blank section
@@ -230,28 +260,36 @@
         /// <param name="estData">EstData instance</param>
         /// <param name="secAddlCharges">the main section we're building</param>
         /// <param name="permitFeeSecBottom">the position of the bottom of the permit fee anchor from above</param>
+        /// <param name="hasRows">whether there are rows above the total, which need a closing rule</param>
         /// <param name="permitFeeTotal">the total which will be displayed in the permit/fees section</param>
-        private static void BuildPermitFeeTotals([NotNull] EstData estData, [NotNull] Section secAddlCharges, float permitFeeSecBottom, double permitFeeTotal)
-        {
+        private static void BuildPermitFeeTotals([NotNull] EstData estData, [NotNull] Section secAddlCharges, float permitFeeSecBottom, bool hasRows, double permitFeeTotal)
+        {
+            // Without rows the rule under the headings is directly above, so the total follows it
+            // and no second rule is drawn.
+            float totalTop = permitFeeSecBottom;
+
             #region bottom divider line
-            // start out with the divider line that goes at the bottom of the section
-            LineToken lineBottom = new LineToken
-            {
-                Direction = LineDirection.Horizontal, Top = permitFeeSecBottom + 0.01f, Left = 0.25f,
-                Width = 7.5f, Height = 0.02f
-            };
-            // This is the bottom double rule. It is placed just under the last row, and the total
-            // label comes at +0.12, below both rules.
-            LineToken lineBottom2 = new LineToken
-            {
-                Direction = LineDirection.Horizontal, Top = lineBottom.Top + 0.03f, Left = 0.25f,
-                Width = 7.5f, Height = 0.02f
-            };
-            // must add now!
-            secAddlCharges.Add(lineBottom);
-            // Both lines are added before the total tokens, so the anchor's children include them
-            // when its height is computed afterwards.
-            secAddlCharges.Add(lineBottom2);
+            if (hasRows)
+            {
+                // start out with the divider line that goes at the bottom of the section
+                LineToken lineBottom = new LineToken
+                {
+                    Direction = LineDirection.Horizontal, Top = permitFeeSecBottom + 0.01f, Left = 0.25f,
+                    Width = 7.5f, Height = 0.02f
+                };
+                // This is the bottom double rule. It is placed just under the last row, and the total
+                // label comes at +0.12, below both rules.
+                LineToken lineBottom2 = new LineToken
+                {
+                    Direction = LineDirection.Horizontal, Top = lineBottom.Top + 0.03f, Left = 0.25f,
+                    Width = 7.5f, Height = 0.02f
+                };
+                // Both lines are added before the total tokens, so the anchor's children include them
+                // when its height is computed afterwards.
+                secAddlCharges.Add(lineBottom);
+                secAddlCharges.Add(lineBottom2);
+                totalTop = permitFeeSecBottom + 0.12f;
+            }
             #endregion
 
             #region token3: Other Charges: Permit/Fee total
@@ -260,7 +298,7 @@
             // Label
             LabelToken labCalcTotal = new LabelToken
             {
-                Top = permitFeeSecBottom + 0.12f, Left = 0.25f, Width = 5.0f, Height = 0.1712f, PrintBold = true
+                Top = totalTop, Left = 0.25f, Width = 5.0f, Height = 0.1712f, PrintBold = true
             };
             labCalcTotal.SetText(estData.Xm8State.Translator.Culture, RS.RES_TOK_19203);
             // must add now because we need a reference later
